With sounds switched on, the audio graph starts as soon as it is built and keeps running for as long as it lives, even if nobody taps anything for hours. That probably holds the output device awake at low latency for nothing. The graph should run only around actual sounds: idle after launch, and resting again after about ten quiet seconds. Every tap, carrot and rabbit should still sound.

The build ends by calling `graph.Start()` just before it publishes the `Player`, and `Play` then only picks a voice and plays it. Nothing on that path stops the graph once a sound has died away. An `AudioGraph` that is started keeps processing quanta whether or not any input node is playing, so a session in which the user only reads still pays for a live output stream. For an app with three short effects, that is most of the time.

I want to keep the built graph and its loaded voices, and only start and stop the processing. Disposing the graph after a quiet spell would also silence the device, but the next tap would then have to create the graph, open the device and load every copy of every file again, which is a far more noticeable delay. Stopping keeps all of that ready, and the next play needs just a `Start`. That may still cost a few milliseconds on the first sound after a rest, which I accept.

The running flag and the play count belong on `Player`, next to the graph they describe, so a rebuilt graph begins with fresh state. `Wake` starts the graph if it is at rest, before the voice is played. `Rest` takes a number, waits ten seconds, and stops the graph only if no later play has taken a newer number. Ten seconds should comfortably outlast a tap, carrot or rabbit effect; a longer file would be halted midway, so the figure has to stay above the longest sound.

Take a launch with sounds on and no taps: today the graph runs from the end of the build onwards, whereas afterwards it never starts. With taps at 0 s and 4 s, today it simply runs on. Afterwards the first tap starts it; the first wait ends at 10 s holding 1 while the count is 2, so it does nothing, and the second ends at about 14 s and stops the graph. A tap at 60 s starts it again.

The delicate case is a graph replaced or dropped during the wait, for instance when sounds are switched off. Calling `Stop` on a disposed graph would probably throw into the catch in `Play`, which could then throw away a healthy successor. So `Rest` first checks by reference that this `Player` is still the current one; a record's `==` compares values, which is the wrong question here. The plain counter relies on plays arriving on the UI thread and their awaits resuming there, which fits callers that are click and tap handlers. A test on a real device should pin down three things: no processing before the first play, a rest only after the last of several plays, and an audible sound after a rest. It should also check how a resting graph reacts when its device disappears.

@@ -22,7 +22,37 @@
     /// What a build hands back, and what <see cref="_starting"/> hands to anyone who arrives while the
     /// graph is still being built.
     /// </summary>
-    private sealed record Player(AudioGraph Graph, Voice Tap, Voice Carrot, Voice Rabbit);
+    private sealed record Player(AudioGraph Graph, Voice Tap, Voice Carrot, Voice Rabbit)
+    {
+        /// <summary>How long after the last play the graph rests. Must outlast the longest sound.</summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(10);
+
+        private bool _running;   // a graph is built at rest
+        private int _plays;      // only the latest play's wait may stop the graph
+
+        /// <summary>Start the graph if it is at rest.</summary>
+        public void Wake()
+        {
+            if (!_running)
+            {
+                Graph.Start();
+                _running = true;
+            }
+        }
+
+        /// <summary>Stop the graph once it has been quiet for a while. The voices stay loaded.</summary>
+        public async Task Rest()
+        {
+            var play = ++_plays;
+            await Task.Delay(Quiet);
+            // A forgotten graph is already disposed, and its successor looks after itself.
+            if (play == _plays && ReferenceEquals(_player, this))
+            {
+                _running = false;
+                Graph.Stop();
+            }
+        }
+    }
 
     /// <summary>
     /// One effect's voices — <see cref="Voices"/> copies of the same file, all outputting into the one graph.
@@ -121,7 +151,9 @@
             var player = await Ready();
             if (player != null && _on)
             {
+                player.Wake();
                 pick(player)?.Play();
+                await player.Rest();
             }
         }
         catch (Exception)
@@ -185,7 +217,7 @@
                 return Failed(generation);
             }
 
-            graph.Start();
+            // Left at rest: the first play wakes it.
             _player = new Player(graph, tap!, carrot!, rabbit!);
             return _player;
         }
